Credential lists and the credential provider only ever give back the first credential that fits a request. When several stored entries fit the same server and the first is rejected, a caller has no way to get the next one, so a working lower-priority entry is never used. Callers should be able to ask both classes for all fitting credentials in priority order, through GetSdxCredentials and GetCredentials, taking the same arguments as the existing lookups and giving an empty list when nothing fits. Single lookups keep their answers, except that null entries in a list are now skipped by every lookup.

SdxCredentialList and SdxCredentialProvider both answer with one credential. Each of their three lookups walks its items in order, asks each one, and leaves the loop at the first answer that is not null. That is right for a caller who wants the preferred credential, but it discards the fact that further entries may fit as well.

The list is meant to hold competing entries: its own summary speaks of priority order and of Push putting a credential in front of the others. If the preferred entry has an outdated password, the entry behind it may well work, yet repeating the call gives the same first entry. The only ways round that today are to remove the rejected entry from a shared list, which changes it for everyone else, or to loop over the public Items and repeat the matching call by hand.

Take a list with two entries that both fit a request, user names svc-primary and svc-backup in that order. Under the present lines GetCredential gives a NetworkCredential for svc-primary, and a second call gives svc-primary again. Under the new lines GetCredential still gives svc-primary, while GetCredentials with the same arguments gives a list of two, svc-primary then svc-backup. A caller can try them in turn and stop at the first that the server accepts.

I want the plural lookups to mirror the singular ones exactly: GetSdxCredentials next to GetSdxCredential, and two GetCredentials overloads next to the two GetCredential overloads, one by URI and one by host and port. The argument lists stay the same, so moving a call site from one credential to several candidates is a small step, and nobody has to learn a second set of matching rules.

The alternative would be to make the existing lookups cleverer, for instance by remembering which credential was handed out last and returning the next one on a repeat call. I reject that. These objects are shared, a repeat call does not mean a rejection, and the answer would then depend on who asked before. Giving out all candidates and leaving the decision to the caller keeps the lookups free of state.

Inside the list, three near-identical loops would become six if I simply wrote more of them. Instead I put the walk into one private iterator, matchItems, which takes the question to ask of each entry as a delegate and hands out the answers that are not null. The singular lookups take FirstOrDefault of it and the plural ones take ToList. Both forms then share one definition of order and of what counts as a match, so the first candidate always corresponds to the single answer.

It matters that the iterator is lazy. Today a single lookup never asks the entries behind its match, so an entry whose lookup throws does no harm as long as an earlier one fits. Had I built the single lookups on a finished list, such an entry would suddenly break calls that succeed now. With yield and FirstOrDefault the walk stops at the first match, just as the early return does.

The plural lookups necessarily ask every entry, so an exception from a later entry reaches their caller even where the single lookup would succeed. I leave it that way. Swallowing it would hide a faulty entry and give an incomplete candidate list without a word, and the existing lookups do not swallow exceptions either.

There is one inconsistency I have to settle in order to share the loop. In the list, GetSdxCredential skips null entries, while both GetCredential overloads call straight into the entry. With Items holding null followed by a fitting entry, GetSdxCredential returns the fitting entry, but GetCredential throws a NullReferenceException. Under the new lines all of them skip the null and return the fitting credential. That is a visible difference, and the sensible one, since a candidate list that fails on a gap would be no use for falling back.

The plural methods return a List rather than the lazy sequence for two reasons. A caller working through candidates is quite likely to remove a rejected entry from Items while still looping, and enumerating Items directly would then fail because the collection has changed. Also, the provider derives from MarshalByRefObject, so it may be called across an application domain, and a compiler-made iterator is not something to hand over that boundary. A List is plain, finished data in its shape.

For the provider, the singular lookups become a Select over the credential lists followed by FirstOrDefault with a not-null test. Select is lazy as well, so lists behind the first match are still not consulted. The plural ones use SelectMany over the lists' own plural lookups, which keeps all candidates of the first list ahead of those of the second. With svc-primary in the first list and svc-backup in the second, both fitting, GetCredential gives svc-primary and GetCredentials gives both in that order.

I do not filter duplicates. If the same credential object sits in two lists of a provider, it appears twice among the candidates. Deciding that two entries are really the same logon would mean comparing user, domain and password, and a caller who is worried about repeated attempts can judge that better. For a similar reason GetSdxCredentials returns the stored entries themselves, as the single lookup does, and not copies.

ISdxNetworkCredentials stays as it is. It declares GetSdxCredential for a URI, an authentication type and a usage, and that signature is untouched. Adding the plural form there would force every implementer to follow, and there are probably others or could be. Code that needs candidates can hold the list or the provider directly. The only new import is System.Linq, and the comments that describe both classes as returning just the first match need a sentence about the new ability.

Tests should pin the order of the candidates, across entries in one list and across lists in a provider, and that the first candidate matches the single lookup. They should check that the result is an empty list and not null when nothing fits or when Items is null, that null entries are skipped by all six list lookups, and that removing an entry from Items while looping over the result is safe. One more should place an entry that throws behind a fitting one and confirm that the single lookup still succeeds, since that is what the laziness protects.

@@ -3,12 +3,14 @@
  * that fits a request. SdxNetworkCredential decides for itself whether it matches a URI, type and
  * usage, and turns a match into a NetworkCredential with a plain-text password. SdxCredentialList
  * asks its entries in list order and returns the first match, and SdxCredentialProvider does the
- * same over several such lists, so earlier entries win. The password sits in a secret holder and
- * crosses XML through a separate serializer property.
+ * same over several such lists, so earlier entries win. Both can also return every match in that
+ * same order, for callers that move on to the next credential when a server rejects one. The
+ * password sits in a secret holder and crosses XML through a separate serializer property.
  */
 using System;
 #pragma warning disable 618
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -235,8 +237,9 @@
 	}
 
 	/// <summary>
-	/// Keeps credentials in priority order: lookups return the first entry that matches, and Push
-	/// puts a credential in front of all existing ones.
+	/// Keeps credentials in priority order: single lookups return the first entry that matches,
+	/// GetSdxCredentials and GetCredentials return all matching entries in that order, and Push
+	/// puts a credential in front of all existing ones. Null entries are skipped.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace = "http://sdx.obrabex.com/namespace/clientpolicies/1")]
@@ -261,61 +264,73 @@
 
 		public SdxNetworkCredential GetSdxCredential(Uri uriObj, SdxAuthenticationType authenticationType, SdxCredentialsUsages usage)
 		{
-			if (Items != null)
-			{
-				foreach (var item in Items)
-				{
-					if (item != null)
-					{
-						var sdxNetworkCredential = item.GetSdxCredential(uriObj, authenticationType, usage);
-						if (sdxNetworkCredential != null)
-						{
-							return sdxNetworkCredential;
-						}
-					}
-				}
-			}
-
-			return null;
+			return matchItems(item => item.GetSdxCredential(uriObj, authenticationType, usage)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every entry that fits the request, in list order, so the first one is the entry
+		/// that GetSdxCredential picks. The result is empty when nothing fits, and it is separate
+		/// from Items, so entries may be pushed or removed while a caller walks through it.
+		/// </summary>
+		public List<SdxNetworkCredential> GetSdxCredentials(Uri uriObj, SdxAuthenticationType authenticationType, SdxCredentialsUsages usage)
+		{
+			return matchItems(item => item.GetSdxCredential(uriObj, authenticationType, usage)).ToList();
+		}
+
+		/// <summary>
+		/// Asks each entry in list order and hands out the answers that are not null. It runs only
+		/// as far as the caller reads, so a single lookup never asks the entries behind its match.
+		/// </summary>
+		IEnumerable<TMatch> matchItems<TMatch>(Func<SdxNetworkCredential, TMatch> lookup) where TMatch : class
+		{
+			if (Items == null)
+			{
+				yield break;
+			}
+
+			foreach (var item in Items)
+			{
+				var match = item == null ? null : lookup(item);
+				if (match != null)
+				{
+					yield return match;
+				}
+			}
 		}
 
 		public NetworkCredential GetCredential(Uri uri, string authType)
 		{
-			if (Items != null)
-			{
-				foreach (var item in Items)
-				{
-					var networkCredential = item.GetCredential(uri, authType);
-					if (networkCredential != null)
-					{
-						return networkCredential;
-					}
-				}
-			}
-
-			return null;
+			return matchItems(item => item.GetCredential(uri, authType)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns a NetworkCredential for every entry that fits the URI and authentication type,
+		/// in list order; empty when nothing fits.
+		/// </summary>
+		public List<NetworkCredential> GetCredentials(Uri uri, string authType)
+		{
+			return matchItems(item => item.GetCredential(uri, authType)).ToList();
 		}
 
 		public NetworkCredential GetCredential(string host, int port, string authenticationType)
 		{
-			if (Items != null)
-			{
-				foreach (var item in Items)
-				{
-					var networkCredential = item.GetCredential(host, port, authenticationType);
-					if (networkCredential != null)
-					{
-						return networkCredential;
-					}
-				}
-			}
-
-			return null;
+			return matchItems(item => item.GetCredential(host, port, authenticationType)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns a NetworkCredential for every entry that fits the host, port and authentication
+		/// type, in list order; empty when nothing fits.
+		/// </summary>
+		public List<NetworkCredential> GetCredentials(string host, int port, string authenticationType)
+		{
+			return matchItems(item => item.GetCredential(host, port, authenticationType)).ToList();
 		}
 	}
 
 	/// <summary>
-	/// Searches its credential lists in list order and returns the first match from any of them.
+	/// Searches its credential lists in list order. Single lookups return the first match from any
+	/// of them; GetSdxCredentials and GetCredentials return all matches, those of earlier lists
+	/// first.
 	/// </summary>
 	public class SdxCredentialProvider : MarshalByRefObject, ISdxNetworkCredentials, ICredentials, ICredentialsByHost
 	{
@@ -325,43 +340,45 @@
 
 		public SdxNetworkCredential GetSdxCredential(Uri uriObj, SdxAuthenticationType authenticationType, SdxCredentialsUsages usage)
 		{
-			foreach (var item in _items)
-			{
-				var sdxNetworkCredential = item.GetSdxCredential(uriObj, authenticationType, usage);
-				if (sdxNetworkCredential != null)
-				{
-					return sdxNetworkCredential;
-				}
-			}
-
-			return null;
+			// Select is lazy, so lists behind the first match are not asked.
+			return _items.Select(item => item.GetSdxCredential(uriObj, authenticationType, usage)).FirstOrDefault(match => match != null);
+		}
+
+		/// <summary>
+		/// Returns every matching entry of every list, in priority order. An entry that sits in two
+		/// lists is returned twice.
+		/// </summary>
+		public List<SdxNetworkCredential> GetSdxCredentials(Uri uriObj, SdxAuthenticationType authenticationType, SdxCredentialsUsages usage)
+		{
+			return _items.SelectMany(item => item.GetSdxCredentials(uriObj, authenticationType, usage)).ToList();
 		}
 
 		public NetworkCredential GetCredential(Uri uri, string authType)
 		{
-			foreach (var item in _items)
-			{
-				var networkCredential = item.GetCredential(uri, authType);
-				if (networkCredential != null)
-				{
-					return networkCredential;
-				}
-			}
-
-			return null;
+			return _items.Select(item => item.GetCredential(uri, authType)).FirstOrDefault(match => match != null);
+		}
+
+		/// <summary>
+		/// Returns a NetworkCredential for every entry of every list that fits the URI and
+		/// authentication type, in priority order; empty when nothing fits.
+		/// </summary>
+		public List<NetworkCredential> GetCredentials(Uri uri, string authType)
+		{
+			return _items.SelectMany(item => item.GetCredentials(uri, authType)).ToList();
 		}
 
 		public NetworkCredential GetCredential(string host, int port, string authenticationType)
 		{
-			foreach (var item in _items)
-			{
-				var networkCredential = item.GetCredential(host, port, authenticationType);
-				if (networkCredential != null)
-				{
-					return networkCredential;
-				}
-			}
-			return null;
+			return _items.Select(item => item.GetCredential(host, port, authenticationType)).FirstOrDefault(match => match != null);
+		}
+
+		/// <summary>
+		/// Returns a NetworkCredential for every entry of every list that fits the host, port and
+		/// authentication type, in priority order; empty when nothing fits.
+		/// </summary>
+		public List<NetworkCredential> GetCredentials(string host, int port, string authenticationType)
+		{
+			return _items.SelectMany(item => item.GetCredentials(host, port, authenticationType)).ToList();
 		}
 	}
 }
